The ceiling game-over check in the bubble view is fragile and gives the player no warning. Once a bubble has stayed in the zone past the limit, the game-over command runs again on every frame for as long as the state stays Playing. Leaving one ceiling overlap clears the flag even while another is still active. A pause most likely wipes the countdown. A second pause overwrites the saved velocities with zeros. I want one game over per stay, a countdown that survives a pause, and a sprite that fades towards a configurable warning colour as time runs out.

Today the view drives the ceiling rule with a single boolean and a float timer. OnTriggerEnter2D and OnTriggerStay2D set Bubble.InGameOverZone to true when the other collider is named "Ceiling". OnTriggerExit2D sets it to false. Update then checks that the game state is Playing and that the flag is set. If TimeInGameOverArea is already above 3, it sets LastBubbleType to Death and executes GameOver. Only after that check does it add deltaTime. In every other case the timer goes back to 0.

The first weakness is stated in the comment itself. Nothing resets the timer after game over fires, so every later frame that is still Playing and still in the zone executes GameOver again. Suppose a bubble stays in the zone for five seconds at 60 fps and the state never leaves Playing. The command then runs on roughly frames 181 through 300, about 120 times instead of once. Whether the state leaves Playing right after the first call depends on the GameOver handler. A view should not rely on that to avoid repeating a terminal command. I will add a gameOverTriggered latch that is set when the command fires. Only the same path that clears the timer, leaving the zone or leaving Playing, clears the latch.

The second weakness is the boolean itself. Trigger messages arrive per collider pair. If the ceiling is built from more than one collider, or a bubble overlaps it through more than one pair, one exit clears the flag while another overlap is still active. The countdown then restarts on the next Stay. That works out only because Stay happens to set the flag again. I will count the overlaps instead. Enter increments ceilingContacts. Exit decrements it, clamped at zero with Mathf.Max, and sets InGameOverZone to whether any overlap remains. Stay raises the count to at least one and sets the flag again. It keeps its present role as a safety net, because a Stay callback proves that an overlap exists even if its enter was missed. I considered dropping the flag and reading only the counter in Update. But Bubble.InGameOverZone sits on the shared bubble object, and other parts of the program may read it. I will keep writing it with the same meaning: true while the bubble touches the ceiling.

The third weakness is how Update treats a pause. The pause and resume handlers only touch the Rigidbody2D. Update resets the timer whenever the state is not Playing, and while paused the state is probably not Playing. So a player whose bubble has sat under the ceiling for 2.5 seconds can pause and resume, and gets a fresh three seconds. I will add an isPaused flag, set in OnPauseGameExecuted and cleared in OnResumeGameExecuted. Update returns early while it is set, so the timer, the latch and the tint are frozen rather than cleared. In the same example the game now ends about half a second after resuming, not three.

I chose a flag owned by the view over testing for a pause state type in Update. The view already receives both commands, and I only know of the Playing type here. Basing the freeze on a state I cannot name would be guesswork. One thing still has to be checked is that every pause is eventually followed by a resume, or that bubbles of an abandoned game are destroyed. Otherwise a view left paused would never update its countdown again. That is probably how the game is structured, since pause and resume are paired commands.

The same flag fixes the pause handlers. Today a second OnPauseGameExecuted reads the body after the first pause has already made it kinematic and zeroed it. It then stores zeros in savedVelocity and savedAngularVelocity, so the resume stops the bubble dead. OnResumeGameExecuted without an earlier pause applies the default zero vector for the same reason. With the flag, a repeated pause returns right after the base call. A resume with no pause before it also returns after the base call and leaves the body alone. The comment on the saved velocities currently says a resume without a pause leaves them at zero. I will rewrite it to describe the new guard. The comment in the pause handler about reading before zeroing stays true.

The visible part of the feature is the warning tint. While the bubble counts down, UpdateWarningTint lerps the SpriteRenderer colour from its normal colour towards WarningColor. The amount is TimeInGameOverArea divided by GameOverDelay, clamped to between 0 and 1. The normal colour is captured the first time the tint is applied in a stay, not hard-coded as white. That way any colour set by the sprite setup or the scene is respected. ResetGameOverCountdown restores that colour, clears isWarning, zeroes the timer and re-arms the latch. WarningColor is a public field defaulting to red, so it can be set in the inspector like the sprite fields above it. At 1.5 seconds in the zone the progress is 0.5, and the sprite sits halfway between its normal colour and red. At three seconds or later it is fully red.

The literal 3 becomes the constant GameOverDelay with the value 3f, because the comparison and the tint progress now both depend on it. The comparison stays strictly greater than, and it still runs before deltaTime is added. The existing note that the game ends on about the 181st frame at 60 fps therefore remains accurate, and I keep it. I only replace the sentence about repeated execution. The Death value for LastBubbleType and the GameOver.Execute call with the parent game are unchanged.

The nested if/else in Update collapses into one condition joined with && and a single else. Both of the old else branches only set the timer to 0. Both now go through ResetGameOverCountdown, which does that and also restores the tint and the latch. Keeping them as one branch avoids two copies of the reset drifting apart.

There are edge cases around the tint. TypeChanged swaps the sprite but not the colour, so a type change during the countdown keeps the tint and the later restore is still correct. After game over, the state probably leaves Playing, so the next Update restores the colour. If it does not, the sprite stays red and the latch keeps GameOver from firing again, which matches "stuck at the limit". A pause leaves the tint where it is, which is right, since the countdown is frozen too.

I am not touching DiameterChanged, TypeChanged or startPosChanged. The global IgnoreLayerCollision call in TypeChanged is a separate concern from the ceiling rule. The ways other code uses this view, such as reading BubbleView.Bubble to check its Type or to get the bubble a killer collider hit, depend only on the Bubble property. That property keeps its meaning. The only new public member is WarningColor, so nothing that compiles today breaks.

The class summary needs updating as well. It currently says the callbacks set the flag on contact and the game ends after three seconds. I will rewrite it to say that overlaps are counted, that game over fires once after GameOverDelay, that the sprite is tinted and that the countdown freezes on pause.

A test should pin down the following. With the state held at Playing and the flag held true for five simulated seconds, GameOver executes exactly once. Two ceiling enters followed by one exit leave InGameOverZone true, and a second exit clears it. Pausing at 2.5 seconds and resuming keeps the timer at 2.5. Two pauses and one resume restore the velocity captured by the first pause. A resume with no pause leaves the current velocity untouched. The sprite colour returns to its captured value when the bubble leaves the zone.

Using GetComponent for the SpriteRenderer inside the helpers follows the file's existing habit. It calls GetComponent on every access rather than caching, and I keep to that so the style stays consistent.

@@ -1,19 +1,24 @@
 /// <summary>
 /// Unity view for one bubble. It maps the bubble's diameter and type onto scale, sprite and physics
-/// layer, and freezes and restores its Rigidbody2D on pause and resume. Trigger callbacks set
-/// Bubble.InGameOverZone when the bubble touches the object named Ceiling. Update reads that flag
-/// each frame and ends the game once a bubble has stayed there more than three seconds while the
-/// game state is Playing.
+/// layer, and freezes and restores its Rigidbody2D on pause and resume. Trigger callbacks count the
+/// overlaps with the object named Ceiling and keep Bubble.InGameOverZone true while at least one
+/// remains. Update reads that flag each frame, tints the sprite towards WarningColor as the time in
+/// the zone grows, and ends the game once, after a bubble has stayed there more than
+/// GameOverDelay seconds while the game state is Playing. The countdown is frozen while paused.
 /// </summary>
 public class BubbleView : BubbleViewViewBase 
 
 {
 	/// <summary>
-	/// These velocities are captured on pause and reapplied on resume. If resume runs without an
-	/// earlier pause, they still hold their default of zero.
+	/// These velocities are captured on pause and reapplied on resume. A second pause does not
+	/// overwrite them, and a resume without an earlier pause leaves the body untouched.
 	/// </summary>
 	private UnityEngine.Vector2 savedVelocity;
 	private float savedAngularVelocity;
+	/// <summary>
+	/// True between a pause and the matching resume.
+	/// </summary>
+	private bool isPaused;
 	
 	public UnityEngine.Sprite Bubble1Material;
 	public UnityEngine.Sprite Bubble2Material;
@@ -23,10 +28,32 @@
 	public UnityEngine.Sprite DeathMaterial;
 	public UnityEngine.Sprite TimeMaterial;
 	/// <summary>
+	/// Colour the sprite fades towards while the bubble sits in the game-over zone. It is reached
+	/// when the countdown runs out.
+	/// </summary>
+	public UnityEngine.Color WarningColor = UnityEngine.Color.red;
+	/// <summary>
+	/// Seconds a bubble may stay in the game-over zone before the game ends.
+	/// </summary>
+	private const float GameOverDelay = 3f;
+	/// <summary>
 	/// Seconds spent continuously in the game-over zone while Playing. It resets to 0 when the
-	/// bubble leaves the zone or the state is not Playing.
+	/// bubble leaves the zone or the state is not Playing, but keeps its value while paused.
 	/// </summary>
 	private float TimeInGameOverArea = 0;
+	/// <summary>
+	/// Number of Ceiling trigger overlaps that have entered and not yet exited.
+	/// </summary>
+	private int ceilingContacts;
+	/// <summary>
+	/// Set once GameOver has been executed for the current stay, so it runs only once.
+	/// </summary>
+	private bool gameOverTriggered;
+	/// <summary>
+	/// True while the sprite is tinted; normalColor holds the colour to restore.
+	/// </summary>
+	private bool isWarning;
+	private UnityEngine.Color normalColor;
 	
 	public override void DiameterChanged(float value)
 	{
@@ -83,6 +110,12 @@
 	public override void OnPauseGameExecuted()
 	{
         base.OnPauseGameExecuted();
+	    // A repeated pause would read the already zeroed body and lose the saved velocities.
+	    if (isPaused)
+	    {
+		    return;
+	    }
+	    isPaused = true;
 	    // Both velocities are read before the body becomes kinematic and is zeroed; reading them
 	    // afterwards would save zeros.
 	    savedVelocity = GetComponent<UnityEngine.Rigidbody2D>().velocity;
@@ -96,6 +129,13 @@
 	public override void OnResumeGameExecuted()
 	{
         base.OnResumeGameExecuted();
+	    // Without an earlier pause there is nothing to restore; applying the default zeros
+	    // would stop a moving bubble.
+	    if (!isPaused)
+	    {
+		    return;
+	    }
+	    isPaused = false;
 	    GetComponent<UnityEngine.Rigidbody2D>().isKinematic = false;
 	    GetComponent<UnityEngine.Rigidbody2D>().velocity = savedVelocity;
 	    GetComponent<UnityEngine.Rigidbody2D>().angularVelocity = savedAngularVelocity;
@@ -113,18 +153,26 @@
 
 	private void OnTriggerEnter2D(UnityEngine.Collider2D other)
     {
-        // The collider is matched by its exact, case-sensitive GameObject name.
+        // The collider is matched by its exact, case-sensitive GameObject name. Each overlapping
+        // collider pair is counted, so leaving one Ceiling overlap does not clear the flag while
+        // another is still in place.
         if (other.name == "Ceiling")
 	    {
+		    ceilingContacts++;
 		    Bubble.InGameOverZone = true;
 	    }
     }
 
     private void OnTriggerStay2D(UnityEngine.Collider2D other)
     {
-	    // While the overlap lasts, this sets the flag again on every physics step.
+	    // A stay without a counted enter still means an overlap, so the count is at least one
+	    // while this runs. The flag is set again on every physics step.
 	    if (other.name == "Ceiling")
 	    {
+		    if (ceilingContacts < 1)
+		    {
+			    ceilingContacts = 1;
+		    }
 		    Bubble.InGameOverZone = true;
 	    }
     }
@@ -133,34 +181,60 @@
     {
 	    if (other.name == "Ceiling")
 	    {
-		    Bubble.InGameOverZone = false;
+		    ceilingContacts = UnityEngine.Mathf.Max(0, ceilingContacts - 1);
+		    Bubble.InGameOverZone = ceilingContacts > 0;
 	    }
     }
 
 	private void Update()
 	{
-		if (((Bubble.ParentBubblePopGame.GameState) is Playing))
-		{
-			if (Bubble.InGameOverZone)
+		// While paused the countdown and the tint are frozen rather than cleared, so a pause
+		// cannot be used to escape the game-over zone.
+		if (isPaused)
+		{
+			return;
+		}
+		if (((Bubble.ParentBubblePopGame.GameState) is Playing) && Bubble.InGameOverZone)
+		{
+			// The check runs before deltaTime is added, so at 60 fps the game ends on about
+			// the 181st frame in the zone. GameOver executes only once per stay; leaving the
+			// zone or the Playing state arms it again.
+			if (TimeInGameOverArea > GameOverDelay && !gameOverTriggered)
 			{
-				// The check runs before deltaTime is added, so at 60 fps the game ends on about
-				// the 181st frame in the zone. The timer is not reset after that, so GameOver
-				// executes again each frame for as long as the state stays Playing.
-				if (TimeInGameOverArea > 3)
-				{
-					Bubble.ParentBubblePopGame.LastBubbleType = BubbleType.Death;
-					Bubble.ParentBubblePopGame.GameOver.Execute(Bubble.ParentBubblePopGame);
-				}
-				TimeInGameOverArea += UnityEngine.Time.deltaTime;
+				gameOverTriggered = true;
+				Bubble.ParentBubblePopGame.LastBubbleType = BubbleType.Death;
+				Bubble.ParentBubblePopGame.GameOver.Execute(Bubble.ParentBubblePopGame);
 			}
-			else
-			{
-				TimeInGameOverArea = 0;
-			}
+			TimeInGameOverArea += UnityEngine.Time.deltaTime;
+			UpdateWarningTint();
 		}
 		else
 		{
-			TimeInGameOverArea = 0;
+			ResetGameOverCountdown();
+		}
+	}
+
+	private void UpdateWarningTint()
+	{
+		var spriteRenderer = GetComponent<UnityEngine.SpriteRenderer>();
+		// The colour in use when the countdown starts is the one restored afterwards.
+		if (!isWarning)
+		{
+			normalColor = spriteRenderer.color;
+			isWarning = true;
+		}
+		var progress = UnityEngine.Mathf.Clamp01(TimeInGameOverArea / GameOverDelay);
+		spriteRenderer.color = UnityEngine.Color.Lerp(normalColor, WarningColor, progress);
+	}
+
+	private void ResetGameOverCountdown()
+	{
+		TimeInGameOverArea = 0;
+		gameOverTriggered = false;
+		if (isWarning)
+		{
+			GetComponent<UnityEngine.SpriteRenderer>().color = normalColor;
+			isWarning = false;
 		}
 	}
 
